When a diagnostic panel is refused, the plain-text answer doesn't say enough to act on. "The requested diagnostic panel is disabled." covers three different causes, the session message reads the same whether there is no session or one still loading, and the inspection message does not say whose settings forbid it. Whoever is setting up a test site has to check each possibility by hand.

Please have each refusal end with a line stating the actual cause, after the existing wording. A panel refused because the site is in Production should keep today's bare text. Which requests are refused must not change.

The availability check folds three conditions into one boolean: the operating mode is not Production, the panels' InitialState is not Hidden, and this panel is Enabled. Once they are folded, the code no longer knows which one failed, so it can only write "The requested diagnostic panel is disabled." Somebody who has just set Enabled to true and still gets that sentence has no hint that InitialState is what stops them.

The other two refusals lose information in the same way. The session check turns engine?.LoadComplete ?? false into a single flag, so a null engine and an engine that is still loading produce identical text, although the first calls for starting a session and the second for waiting. The inspectability check tests three settings types and then says only that object inspection is not currently allowed, without saying whose AllowInspect is off. The object inspector page runs this check on a panel variable as well as checking its own availability, so the refusing settings probably belong to a different panel from the page being requested, and that makes the omission more confusing there.

I want each message to keep its present wording and gain one closing line. The existing texts already separate sentences with \r\n, so an extra line fits the format, and anyone who recognises a refusal by how it starts still does. Rewriting the sentences would be tidier in places, but it would change more than is needed.

For the availability case I replace the boolean with a private method, GetDisabledReason, that returns the text to send, or null when the panel may be used. The alternative is to keep the boolean and re-test the conditions inside the refusal branch to pick a sentence. That states the rule twice, and the two copies could drift until the message names a cause that did not apply. With one method, the test that refuses is also the test that explains. It asks in the same order as the present expression, operating mode, then InitialState, then panel.Enabled, so the panel is still only touched when the first two conditions pass, and a null panel behaves as it does now.

Production is the exception. There the panels are off whatever the other settings say, so there is nothing for the reader to adjust on the panel, and the bare sentence is the right answer. I return it unchanged from the first branch. When several conditions fail at once only the first is named; after fixing it the reader sees the next, which is acceptable for a setup aid and keeps the answer to one line.

To identify the settings I use the runtime type name of the panel argument. The helper receives no panel name, and adding a parameter would mean touching every caller for something the object already carries. The type name also suits callers that borrow another panel's settings: the query analyzer handler passes the Configuration panel, so pointing at the settings object is more accurate than echoing the page requested. If some panels share a settings type the name is less specific, though still true. In the inspectability branch the panel cannot be null, because a refusal requires it to match one of the three types, so calling GetType there is safe.

Take a site outside Production with InitialState set to Hidden and a panel whose Enabled is true. Today the response is just "The requested diagnostic panel is disabled."; with the new lines that sentence is followed by "The initial state of the diagnostic panels is Hidden." If InitialState is something else and a RuleAnalyzerPanelSettings has Enabled false, the second line reads "Enabled is false in RuleAnalyzerPanelSettings."

For the session check, a null engine with a session required now adds "No configurator session was found.", while an engine whose LoadComplete is false adds "The configurator session has not finished loading." The valid expression itself stays as it is, so a caller passing false for requiresActiveConfiguratorSession still gets through, and the choice of sentence is made only inside the refusal branch. Signatures, content type and the calls to End are untouched, so no caller has to change.

Tests should pin the exact text for each cause: Production, including with Enabled false, gives the single sentence; Hidden and a disabled panel give their own second lines; Hidden together with a disabled panel names Hidden. For sessions, the null and still-loading engines should differ, and for inspection each of the three types should appear by name when its AllowInspect is false. One case with everything permitted should confirm that nothing is written. The comment at the top of the file also needs a sentence on the extra detail and the Production exception.

@@ -2,7 +2,8 @@
  * Guards diagnostic panel requests: each check writes a plain-text reason to the response and ends
  * it when the panel may not be used. Availability depends on the site operating mode, the panel
  * settings and, optionally, a loaded configurator engine. Inspectability depends on the
- * AllowInspect flag of three panel-settings types.
+ * AllowInspect flag of three panel-settings types. The last line of a reason names the setting or
+ * session state behind the refusal; only a refusal due to Production mode gives no such detail.
  */
 using System;
 
@@ -27,13 +28,12 @@
         /// </summary>
         internal static void ValidatePanelAvailability(HttpResponse response, DiagnosticsSettings.WebSettings.PanelSettingsBase panel, Boolean requiresActiveConfiguratorSession = true)
         {
-            // All three conditions must hold: the site is not in production, the panels' initial
-            // state is not Hidden, and this particular panel is enabled.
-            var available = (ExpSettings.Site.OperatingMode != SiteOperatingMode.Production && ExpSettings.Diagnostics.Web.Panels.InitialState != PanelState.Hidden && panel.Enabled);
-            if (!available)
+            // A null reason means that the site mode and the panel settings allow the panel.
+            var disabledReason = GetDisabledReason(panel);
+            if (disabledReason != null)
             {
                 response.ContentType = "text/plain";
-                response.Write("The requested diagnostic panel is disabled.");
+                response.Write(disabledReason);
                 // HttpResponse.End stops the request here, so the session check below matters only
                 // for a panel that passed the first test.
                 response.End();
@@ -48,7 +48,11 @@
             if (!valid)
             {
                 response.ContentType = "text/plain";
-                response.Write("The requested diagnostic panel is not available in the current context.\r\nYou must have configurator session in progress on the primary configuration screen.");
+                // A missing session has to be started; one that is still loading only needs time.
+                var sessionState = engine == null
+                    ? "No configurator session was found."
+                    : "The configurator session has not finished loading.";
+                response.Write("The requested diagnostic panel is not available in the current context.\r\nYou must have configurator session in progress on the primary configuration screen.\r\n" + sessionState);
                 response.End();
             }
         }
@@ -67,12 +71,45 @@
             if (!inspectable)
             {
                 response.ContentType = "text/plain";
-                response.Write("The requested diagnostic panel is not inspectable in the current context.\r\nObject inspection is not currently allowed.");
+                // Only the three types tested above can get here, so panel is not null.
+                response.Write("The requested diagnostic panel is not inspectable in the current context.\r\nObject inspection is not currently allowed.\r\nAllowInspect is false in " + panel.GetType().Name + ".");
                 response.End();
             }
         }
 
         #endregion ValidatePanelInspectability()
+
+        #region GetDisabledReason()
+
+        /// <summary>
+        /// Returns the text that explains why the panel is disabled, or null when it is enabled.
+        /// Only the first failing condition is named.
+        /// </summary>
+        private static String GetDisabledReason(DiagnosticsSettings.WebSettings.PanelSettingsBase panel)
+        {
+            const String disabled = "The requested diagnostic panel is disabled.";
+
+            // In Production no panel setting can make a difference, so no detail is given.
+            if (ExpSettings.Site.OperatingMode == SiteOperatingMode.Production)
+            {
+                return disabled;
+            }
+
+            if (ExpSettings.Diagnostics.Web.Panels.InitialState == PanelState.Hidden)
+            {
+                return disabled + "\r\nThe initial state of the diagnostic panels is Hidden.";
+            }
+
+            if (!panel.Enabled)
+            {
+                // The settings type is named because a page may rely on another panel's settings.
+                return disabled + "\r\nEnabled is false in " + panel.GetType().Name + ".";
+            }
+
+            return null;
+        }
+
+        #endregion GetDisabledReason()
     }
 
     #endregion DiagPanelHelper
